When a game manager message is read back from JSON, any integer is accepted for its enum values. A number that matches no status, popup type, loading type, load state or collection type slips through and is acted on later as if it meant something. Such a message should be refused with a FormatException naming the message, the key, the number and the values allowed, and the message being filled should stay entirely as it was. Valid numbers, missing keys, the zero an unset value writes, and the JSON we write must all behave as today.

Each message with an enum property reads it the same way: it checks that the key is present, takes the integer with AsInt and casts it to the enum type. C# does not range-check such a cast, and the comment in LoadGameDataEvent says as much. The result is a property holding a number that has no member behind it, with nothing to show that anything went wrong at the point of reading.

The trouble then surfaces far from its cause. The controller hands NextStatus straight to ChangeStatus, so an unknown number would become a status. For RemoveItemInGameManagerCollectionCommand it compares CollectionType with Character and takes ItemCollection for everything else, so a meaningless number quietly selects the item list. Subscribers that wait for GameStatus.Normal simply never match. None of these places is the right one to find out that the JSON was bad.

The header says enums travel as integers, and that makes this more than a theoretical gap. Once a member is removed or its explicit value changes, older JSON can hold a number the present enum no longer knows. Only Deserialize still has the key and the raw number together, so that is where the check belongs.

I consider two outcomes for a bad number: skip it as if the key were missing, or refuse the message. Skipping looks gentle, but on a fresh struct it leaves the default value, so a status command with an unknown NextStatus would become a command for whatever status sits at zero. That swaps one wrong instruction for another that looks legitimate. Refusing with a FormatException is the honest answer, because the text does not describe a message we understand.

Throwing raises the question of what happens to the struct. GameStatusChangeCommand and GameStatusChangedEvent each read two enums in turn. If the first were assigned and the second then threw, a caller that catches the exception would be left with half of the old message and half of the new one. So in both I start from locals holding the current values, convert both numbers, and set the properties only once nothing can fail any more. Starting from the current values also keeps the rule that a missing key leaves its property alone.

SceneTransitionCommand has the same hazard in another form. Today the two scene names are assigned before LoadingType is read. LoadingType is the only enum there, so no locals are needed; it is enough to read it before the strings. The lookups go by key, so this order makes no difference to a message that is accepted. The remaining three messages have a single enum and nothing else to protect, and a direct assignment is already all or nothing, since the conversion throws before the setter runs.

The check itself goes into one small internal class beside the messages, MessageEnumReader, with a generic Read. Repeating the test and the error text for eight properties would invite them to drift apart. Read takes the integer rather than the JSON node, so the key checks and AsInt calls stay in each Deserialize in their familiar form and the helper knows nothing about uFrame.Json.

Inside Read I convert with Enum.ToObject and pass the resulting enum value to Enum.IsDefined, rather than passing the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, so the raw int would be safe only for enums based on int. Going through the enum value works whatever the underlying type is, and it yields the same value the cast gives now.

Zero needs care. Serialize writes every enum property, including ones the sender never set, and those go out as 0. If one of these enums starts at 1, a strict check would refuse JSON that our own Serialize has just produced from an ordinary command with NextPopupType left alone. Read therefore lets 0 through without asking whether a member has that value. The cost is small: zero is what a fresh struct holds anyway, so no state appears that could not exist before.

Take the JSON {"NextStatus": 99} on a fresh GameStatusChangeCommand, assuming GameStatus has no member 99. Under the present lines NextStatus becomes (GameStatus)99, NextPopupType keeps its default, and the method returns normally. Under the new lines Read throws a FormatException whose text begins "GameStatusChangeCommand.NextStatus: 99 is not a defined GameStatus", followed by the members with their numbers, and both properties keep what they held.

Now take a GameStatusChangedEvent reading JSON in which Status is the valid number of Normal and PrevStatus is 99. Today it ends up with Status set to Normal and PrevStatus as a nameless 99. With the new code the first conversion succeeds into a local, the second throws, and neither property moves. If PrevStatus is missing instead, Status becomes Normal and PrevStatus stays as it was, exactly as now.

Listing the members with their numbers in the error is worth the few extra lines, because the likely cause is a mismatch between the number and the present enum, and the reader needs both sides to see it. The check has limits, though. If members are merely reordered, an old number still hits some member and passes, so the warning in GameStatusChangeCommand about reordering remains true. A value that is not numeric at all still becomes whatever AsInt makes of it, probably 0, and I leave that alone.

Two assumptions still have to be checked. IsDefined rejects combinations of flags, so none of the five enums may be used as a bit mask; the equality comparisons against GameStatus and CollectionType suggest they are plain lists, and the others probably are too. Also, anyone calling Deserialize on JSON from outside should be ready for the FormatException. Code that publishes these structs directly with typed properties never goes through Read and notices nothing.

Tests should pin down four things: every defined member survives a round trip in each of the six messages; an undefined number throws, with the message name, key and number in the text; after a refusal the struct equals its earlier state, with the two-enum messages and the scene names of SceneTransitionCommand as the telling cases; and a missing key or a 0 is still accepted. Serialize needs no change, so JSON written from defined values reads back as before. The file header has to mention the refusal, and the comment in LoadGameDataEvent about unchecked casts has to go, because it would no longer be true.

@@ -4,7 +4,9 @@
  * an object from a collection; the events and the reset notice are what it publishes afterwards.
  * Each is a struct whose fields sit behind plain properties and which writes itself as a flat JSON
  * object through uFrame.Json. Enums go into JSON as their integer values, and Deserialize
- * overwrites only the properties whose keys are present.
+ * overwrites only the properties whose keys are present. An integer that stands for no member of
+ * its enum makes Deserialize throw a FormatException and leaves the whole message as it was; 0 is
+ * always accepted, because that is what a property nobody set is written as.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -63,10 +65,18 @@
             var jSONObject = uFrame.Json.JSON.Parse(json);
             // Each key is checked before it is read. JSON holding only NextStatus leaves
             // NextPopupType as it was, which on a fresh struct is its default.
+            // Both numbers are converted before either property is set, so a refused message
+            // changes nothing.
+            var nextStatus = NextStatus;
+            var nextPopupType = NextPopupType;
             if (jSONObject["NextStatus"] != null)
-                NextStatus = (GameStatus)jSONObject["NextStatus"].AsInt;
+                nextStatus = MessageEnumReader.Read<GameStatus>(
+                    "GameStatusChangeCommand", "NextStatus", jSONObject["NextStatus"].AsInt);
             if (jSONObject["NextPopupType"] != null)
-                NextPopupType = (PopupType)jSONObject["NextPopupType"].AsInt;
+                nextPopupType = MessageEnumReader.Read<PopupType>(
+                    "GameStatusChangeCommand", "NextPopupType", jSONObject["NextPopupType"].AsInt);
+            NextStatus = nextStatus;
+            NextPopupType = nextPopupType;
         }
     }
 
@@ -104,7 +114,9 @@
         {
             var jSONObject = uFrame.Json.JSON.Parse(json);
             if (jSONObject["PrevPopupType"] != null)
-                PrevPopupType = (PopupType)jSONObject["PrevPopupType"].AsInt;
+                PrevPopupType = MessageEnumReader.Read<PopupType>(
+                    "GameStatusChangeToPrevStatusCommand", "PrevPopupType",
+                    jSONObject["PrevPopupType"].AsInt);
         }
     }
 
@@ -157,10 +169,18 @@
         public void Deserialize(string json)
         {
             var jSONObject = uFrame.Json.JSON.Parse(json);
+            // Converted first and set together, so the event never mixes an old status with a new
+            // one when the other number is refused.
+            var status = Status;
+            var prevStatus = PrevStatus;
             if (jSONObject["Status"] != null)
-                Status = (GameStatus)jSONObject["Status"].AsInt;
+                status = MessageEnumReader.Read<GameStatus>(
+                    "GameStatusChangedEvent", "Status", jSONObject["Status"].AsInt);
             if (jSONObject["PrevStatus"] != null)
-                PrevStatus = (GameStatus)jSONObject["PrevStatus"].AsInt;
+                prevStatus = MessageEnumReader.Read<GameStatus>(
+                    "GameStatusChangedEvent", "PrevStatus", jSONObject["PrevStatus"].AsInt);
+            Status = status;
+            PrevStatus = prevStatus;
         }
     }
 
@@ -257,12 +277,15 @@
         public void Deserialize(string json)
         {
             var jSONObject = uFrame.Json.JSON.Parse(json);
+            // LoadingType is the only enum here, so it is read before the other properties: if its
+            // number is refused, the scene names have not been touched yet.
+            if (jSONObject["LoadingType"] != null)
+                LoadingType = MessageEnumReader.Read<LoadingType>(
+                    "SceneTransitionCommand", "LoadingType", jSONObject["LoadingType"].AsInt);
             if (jSONObject["UnloadSceneName"] != null)
                 UnloadSceneName = jSONObject["UnloadSceneName"].AsString;
             if (jSONObject["LoadSceneName"] != null)
                 LoadSceneName = jSONObject["LoadSceneName"].AsString;
-            if (jSONObject["LoadingType"] != null)
-                LoadingType = (LoadingType)jSONObject["LoadingType"].AsInt;
             if (jSONObject["IsFadeOut"] != null)
                 IsFadeOut = jSONObject["IsFadeOut"].AsBool;
         }
@@ -398,10 +421,11 @@
         public void Deserialize(string json)
         {
             var jSONObject = uFrame.Json.JSON.Parse(json);
-            // A number outside LoadGameDataEventState still casts without error, since C# enum
-            // casts do not check the range.
+            // A plain cast would let a number outside LoadGameDataEventState through, since C#
+            // enum casts do not check the range; the reader refuses it.
             if (jSONObject["State"] != null)
-                State = (LoadGameDataEventState)jSONObject["State"].AsInt;
+                State = MessageEnumReader.Read<LoadGameDataEventState>(
+                    "LoadGameDataEvent", "State", jSONObject["State"].AsInt);
         }
     }
 
@@ -490,7 +514,58 @@
         {
             var jSONObject = uFrame.Json.JSON.Parse(json);
             if (jSONObject["CollectionType"] != null)
-                CollectionType = (CollectionType)jSONObject["CollectionType"].AsInt;
+                CollectionType = MessageEnumReader.Read<CollectionType>(
+                    "RemoveItemInGameManagerCollectionCommand", "CollectionType",
+                    jSONObject["CollectionType"].AsInt);
+        }
+    }
+
+    /// <summary>
+    /// Turns the integers found in message JSON back into enum members.
+    /// </summary>
+    internal static class MessageEnumReader
+    {
+        /// <summary>
+        /// Returns the enum value for the number. Throws a FormatException when no member has that
+        /// number; messageName and key only serve to say in its text where the number was found.
+        /// </summary>
+        public static TEnum Read<TEnum>(string messageName, string key, int number)
+            where TEnum : struct
+        {
+            // IsDefined gets the enum value instead of the int, because it throws on an integer
+            // whose type is not the underlying type of the enum.
+            var member = (TEnum)System.Enum.ToObject(typeof(TEnum), number);
+
+            // Serialize writes 0 for a property nobody set, even if the enum has no member with
+            // that value, so 0 must always be readable.
+            if (number != 0 && !System.Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new System.FormatException(string.Format(
+                    "{0}.{1}: {2} is not a defined {3} ({4})",
+                    messageName,
+                    key,
+                    number,
+                    typeof(TEnum).Name,
+                    DescribeMembers(typeof(TEnum))));
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Lists the members with their numbers, so that the error shows what the JSON could have
+        /// held.
+        /// </summary>
+        private static string DescribeMembers(System.Type enumType)
+        {
+            var names = System.Enum.GetNames(enumType);
+            var parts = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var member = System.Enum.Parse(enumType, names[i]);
+                parts[i] = names[i] + " = " + System.Enum.Format(enumType, member, "d");
+            }
+            return string.Join(", ", parts);
         }
     }
 }
